The panel controller repeats the same "make exactly one zone visible" loop in five places: opening the panel, closing it, the instant reset, switching sections and moving to a zone after the password. The copies have already drifted apart. Only section switching tolerates an empty slot for the zone being shown. The others differ only in which index they keep. I want one shared way of choosing the visible zone, so every path treats the zones the same and a later change to that rule is made in one place. Which zones end up visible must not change.

Today every path that changes which parent zone is visible runs its own loop over parentZones. ShowParentZone walks the array, activates index 0 and deactivates the rest, then separately turns on zone 5. HideParentZone, inside the completion callback of its slide-out, deactivates every entry. HideParentZone_Reset does the same without a tween. ChangeSection, in the completion of its slide-out, activates the entry equal to index and deactivates the others. PasswordCorrect does the same with zoneIndex.

These five loops share one idea: keep at most one zone active. Closing is just the case where no index matches. They have already drifted, though. ChangeSection checks parentZones[i] for null before activating it. PasswordCorrect and ShowParentZone activate without that check. The two close paths never activate anything. Nothing in the code explains why one path tolerates an empty slot and the others do not. That is the usual result of copying a loop and editing it in place, and it means a fix in one place easily misses the rest.

I plan a single private helper, ActivateOnlyZone(int index). It loops over parentZones, activates the entry at index if that entry is not null, and deactivates every other entry. I take ChangeSection's loop as the model because it is the most defensive copy and already states the rule its summary documents: an index outside the array matches nothing, so every zone ends up inactive. Closing then becomes ActivateOnlyZone(-1). The -1 is outside the array, so the result is all entries inactive, exactly what the two close loops do now.

The code also suggests a broader option: folding the whole "slide out, swap zones, slide back in" sequence into a helper as well, since ChangeSection, PasswordCorrect, SwitchSection and ChangeLogIn all share that tween shape. Their completions differ, though. ChangeSection re-enables the close buttons after sliding back in; PasswordCorrect and ChangeLogIn do not. A shared tween helper would need optional callbacks and would touch timing-sensitive code for little gain. The zone loop is the part that is repeated word for word with small unexplained differences, so I limit the refactor to it.

ShowParentZone becomes ActivateOnlyZone(0) followed by the existing parentZones[5].SetActive(true). Its comment, which says it leaves only zone 0 active, then turns on zone 5, and so needs at least six entries, stays correct. HideParentZone keeps the call inside its OnComplete delegate, right after hiding the background, so zones still disappear only once the panel has slid out. HideParentZone_Reset calls it at the same point as its old loop, before the title and arrow are reset. ChangeSection and PasswordCorrect keep the call inside their slide-out completion, so the swap still happens while the panel is off screen. I put the helper right after PasswordCorrect.

Two examples with the zones the scene builder assigns (menu, kids, my account, kid statistics, curriculum, gate, log in, sign up, and so on). ChangeSection(2) currently turns on index 2 and turns off 0, 1 and 3 onward. With the helper it does the same, because the helper's logic is ChangeSection's old loop. PasswordCorrect with UserData.userId equal to 0 and no deep link gets zoneIndex 6. Today its loop activates entry 6 and deactivates all others. The helper gives the same result.

The one difference that can be observed is on a broken setup. If the entry at the index being shown is null, ShowParentZone and PasswordCorrect now skip it instead of throwing a NullReferenceException. In PasswordCorrect that exception would fire inside the tween callback and leave the panel slid out. I accept this because it matches what ChangeSection already does. Deactivating a null entry still throws in every path, as every current loop does, so nothing is more forgiving than the most lenient existing copy. With a fully populated array the behaviour is identical.

I also check edge cases in the callers. The deep-link branch of PasswordCorrect reads parentZones[zoneIndex].activeSelf before the slide, and that line stays untouched, so a bad zoneId fails there just as before. DeepLinking can leave zoneId at 0 for an unknown name; 0 is a valid index, so the helper shows the menu, as the old loop did. HideParentZone_Reset is public and may be called while a slide-out is still running. Its immediate deactivation is unchanged, and its DOPause stops a pending OnComplete from HideParentZone from later calling the helper with -1.

No public member changes. ChangeSection, PasswordCorrect, HideParentZone_Reset and ShowHide_ParentZone keep their signatures. The comments describing zone visibility stay true: ChangeSection's note about out-of-range indices now describes the shared helper, which I document the same way, including the skipped null entry and -1 as the "none" value.

A test should pin down that after ChangeSection(index) or PasswordCorrect only the chosen entry is active, and that after a close, immediate or tweened, every entry is inactive. It should also check that opening leaves exactly zones 0 and 5 active, and that an out-of-range index in ChangeSection leaves every zone inactive. One more case covers a null slot at the shown index in ShowParentZone, which should no longer throw.

@@ -140,13 +140,7 @@
 
         // Leaves only zone 0 active, then also turns on zone 5, so parentZones needs at least six
         // entries.
-        for (int i = 0; i < parentZones.Length; i++)
-        {
-            if (i == 0)
-                parentZones[i].SetActive(true);
-            else
-                parentZones[i].SetActive(false);
-        }
+        ActivateOnlyZone(0);
 
         parentZones[5].SetActive(true);
 
@@ -216,10 +210,7 @@
         sidePanel.DOLocalMoveX(startPos, speedTransform).OnComplete(delegate
         {
             backGround.gameObject.SetActive(false);
-            for (int i = 0; i < parentZones.Length; i++)
-            {
-                parentZones[i].SetActive(false);
-            }
+            ActivateOnlyZone(-1);
 
             for (int i = 0; i < close_bt.Length; i++)
             {
@@ -262,10 +253,7 @@
         sidePanel.localPosition = new Vector3(startPos, sidePanel.localPosition.y, sidePanel.localPosition.z);
         backGround.gameObject.SetActive(false);
 
-        for (int i = 0; i < parentZones.Length; i++)
-        {
-            parentZones[i].SetActive(false);
-        }
+        ActivateOnlyZone(-1);
 
         zone_text.text = TextsHolder._instance.GetTextForKey("prz_9_parents");
         zoneArrow_img.transform.localScale = new Vector3(-1, 1, 1);
@@ -351,16 +339,7 @@
 
         sidePanel.DOLocalMoveX(startPos, speedTransform).OnComplete(delegate
         {
-            for (int i = 0; i < parentZones.Length; i++)
-            {
-                if (i == index)
-                {
-                    if (parentZones[i] != null)
-                        parentZones[i].SetActive(true);
-                }
-                else
-                    parentZones[i].SetActive(false);
-            }
+            ActivateOnlyZone(index);
 
             sidePanel.DOLocalMoveX(0, speedTransform).OnComplete(delegate
             {
@@ -404,18 +383,28 @@
         // Swaps zones while the panel is slid out, then slides it back in.
         sidePanel.DOLocalMoveX(startPos, speedTransform).OnComplete(delegate
         {
-            for (int i = 0; i < parentZones.Length; i++)
-            {
-                if (i == zoneIndex)
-                {
-                    parentZones[i].SetActive(true);
-                }
-                else
-                    parentZones[i].SetActive(false);
-            }
+            ActivateOnlyZone(zoneIndex);
 
             sidePanel.DOLocalMoveX(0, speedTransform);
         });
+    }
+
+    /// <summary>
+    /// Activates parentZones[index] and deactivates every other zone. A null entry at index is
+    /// skipped, and an index outside the array, such as -1, leaves every zone inactive.
+    /// </summary>
+    void ActivateOnlyZone(int index)
+    {
+        for (int i = 0; i < parentZones.Length; i++)
+        {
+            if (i == index)
+            {
+                if (parentZones[i] != null)
+                    parentZones[i].SetActive(true);
+            }
+            else
+                parentZones[i].SetActive(false);
+        }
     }
 
     /// <summary>
